A DynamicTank takes its size from tankWid only on the first Draw. If tankWid changes later, the next Draw swaps sprites and colors but leaves the tank at its old size, so one tank object cannot be reused at another width. Draw should bring the chassis, gun, track and shadow to the current tankWid whenever it differs from the size they have. A gun centred with SetGunCenter must stay centred through such a resize, and it should be possible to call SetGunCenter before the first Draw too. Tanks whose width never changes must look as they do now.

The size of the tank is worked out in exactly one place: Init divides tankWid by 800 and writes the result into the local position and local scale of the children as it builds them. Draw calls Init only while Initted is false, and the comment there says outright that later calls only swap sprites and colors. So tankWid is a public field that anyone can assign at any time, yet it is read once and then ignored, without any sign to the caller that the new value has no effect.

Take a tank drawn with tankWid at 800. The factor is 1, so the chassis sits at a height of 2, the gun at 1.5, and every child has scale 1. Now set tankWid to 400 and call Draw again. Today nothing moves: the heights are still 2 and 1.5 and the scale is still 1. With the change, that second Draw uses a factor of 0.5, which gives a chassis height of 1, a gun height of 0.75 and a scale of 0.5 in x and y, with z scale left at 1.

The cause is that building the children and sizing them are tangled together. Building must happen once, sizing must be repeatable. I therefore separate them: Init keeps creating the objects, parenting them and giving them their renderer, name, layer and rotation, while a private Layout method owns every position and scale. Init ends by calling Layout, and Draw calls it again when the width has moved on. All the numbers that describe the arrangement then sit together, including the z offsets that keep the layers apart.

Layout could simply run on every Draw, which would save a field. I do not want that. The four children are public, and at present a repeated Draw leaves their transforms alone, so other code may be nudging a part between draws and relying on it staying put. Remembering the width of the last layout in laidOutWid and comparing it with tankWid keeps that true for every tank whose width stays the same. Only a real change of width puts the parts back in their standard places.

Scaling the parent transform instead would be shorter, but it is the wrong object to touch. I know the result screen looks up a child called DynamicTank and positions it with SetXY, so the parent's transform already belongs to the code that places the tank. Working only on the local values of the children keeps the two concerns apart. Polling the width every frame is also unnecessary, because Draw is already the moment at which the tank is brought up to date.

The gun needs extra care. SetGunCenter writes a height of 0 straight into the gun's local position, and that survives today only because nothing ever lays the gun out a second time. Once Layout can run again, it would lift a centred gun back up: to 0.75 in the 400 example. So centring has to be remembered as a choice, not just as a position. A gunCentered flag does that, and Layout uses 0 instead of 1.5 times the factor for the gun height when it is set.

With the choice remembered, the restriction in the SetGunCenter comment no longer has a reason to exist. At the moment a call before the first Draw fails, since the gun has not been created. It can now just record the choice, and the first Draw builds the gun at height 0. When the tank has already been built, the gun still moves at once, to the same position as before, so existing callers do not have to wait for another Draw. The comment is reworded to match.

Rotation stays out of Layout on purpose. The gun starts at a rotation of 10 and the other children at 0, none of which depends on the width. If something turns the gun after the first Draw, a resize should not undo that, so those assignments remain in Init, where they run once.

One edge case decides where the first layout is triggered. A new laidOutWid starts at 0, so if Draw relied on the comparison alone, a tank first drawn with tankWid at 0 would count as already laid out and its children would keep the default scale instead of shrinking to 0 as they do now. Having Init call Layout unconditionally avoids this. It also records the width, so the comparison that follows in the same Draw does no second pass. Comparing floats with inequality is safe here because laidOutWid is a plain copy of tankWid, never a computed value.

For callers, the visible differences are the two requested ones: a width assigned after the first Draw now takes effect on the next Draw, and SetGunCenter may come first. Any code that assigns tankWid late and has been getting away with it will see its tank change size, which probably is what it meant; a quick search for such assignments is still worthwhile.

A test should draw at 800, check the heights and scales above, switch to 400, draw again and check the halved values while the children remain the same objects. It should repeat this with SetGunCenter called before the first Draw and between the two draws, expecting a gun height of 0 each time. Finally, it should move the chassis by hand, draw again at an unchanged width, and confirm that the chassis stays where it was put.

@@ -2,8 +2,9 @@
  * Draws a tank from a six-character part code as four child sprites: chassis, gun, track and
  * shadow. The children are built on the first Draw and reused after that. Each pair of characters
  * picks a sprite from one part family: characters 0–1 the chassis, 2–3 the gun, 4–5 the track.
- * Every Draw refreshes sprites and tints. With darkenLocked set, parts whose unlock criteria are
- * not met are tinted halfway to black.
+ * Every Draw refreshes sprites and tints, and lays the children out again when tankWid has changed
+ * since the last layout. With darkenLocked set, parts whose unlock criteria are not met are tinted
+ * halfway to black.
  */
 using UnityEngine;
 public class DynamicTank : MonoBehaviour
@@ -18,15 +19,8 @@
 
 	private void Init (string partCode, Color clr)
 	{
-		// Children scale by tankWid / 800, so a tankWid of 800 draws them at unit scale. The
-		// chassis and gun heights are also multiples of this factor.
-		float num = this.tankWid / 800f;
 		this.chassis = new GameObject ();
 		this.chassis.transform.parent = base.transform;
-		// The z offsets keep the layers apart: chassis -0.15, track -0.13, gun -0.1 and shadow
-		// -0.01.
-		this.chassis.transform.localPosition = new Vector3 (0f, num * 2f, -0.15f);
-		this.chassis.transform.localScale = new Vector3 (num, num, 1f);
 		this.chassis.transform.localRotation = GO.Rotation (0f);
 		this.chassis.AddComponent<SpriteRenderer> ();
 		this.chassis.name = "chassis";
@@ -34,8 +28,6 @@
 		this.chassis.layer = base.gameObject.layer;
 		this.gun = new GameObject ();
 		this.gun.transform.parent = base.transform;
-		this.gun.transform.localPosition = new Vector3 (0f, num * 1.5f, -0.1f);
-		this.gun.transform.localScale = new Vector3 (num, num, 1f);
 		this.gun.transform.localRotation = GO.Rotation (10f);
 		this.gun.AddComponent<SpriteRenderer> ();
 		this.gun.name = "gun";
@@ -43,8 +35,6 @@
 		this.gun.layer = base.gameObject.layer;
 		this.track = new GameObject ();
 		this.track.transform.parent = base.transform;
-		this.track.transform.localPosition = new Vector3 (0f, 0f, -0.13f);
-		this.track.transform.localScale = new Vector3 (num, num, 1f);
 		this.track.transform.localRotation = GO.Rotation (0f);
 		this.track.name = "track";
 		this.track.AddComponent<SpriteRenderer> ();
@@ -52,12 +42,42 @@
 		this.track.layer = base.gameObject.layer;
 		this.shadow = new GameObject ();
 		this.shadow.transform.parent = base.transform;
-		this.shadow.transform.localPosition = new Vector3 (0f, 0f, -0.01f);
-		this.shadow.transform.localScale = new Vector3 (num, num, 1f);
 		this.shadow.transform.localRotation = GO.Rotation (0f);
 		this.shadow.name = "shadow";
 		this.shadow.AddComponent<SpriteRenderer> ();
 		this.shadow.layer = base.gameObject.layer;
+		this.Layout ();
+	}
+
+	// The tankWid the children were last laid out for. Draw compares it with the current one.
+	private float laidOutWid;
+
+	// Set once SetGunCenter has been called, so that a new layout does not raise the gun again.
+	private bool gunCentered;
+
+	/// <summary>
+	/// Positions and scales the four children for the current tankWid. Rotations are set in Init and
+	/// are not touched here, so a gun that has been turned stays turned.
+	/// </summary>
+	private void Layout ()
+	{
+		// Children scale by tankWid / 800, so a tankWid of 800 draws them at unit scale. The
+		// chassis height and the raised gun height are also multiples of this factor.
+		float num = this.tankWid / 800f;
+		float gunHeight = this.gunCentered ? 0f : num * 1.5f;
+		// The z offsets keep the layers apart: chassis -0.15, track -0.13, gun -0.1 and shadow
+		// -0.01.
+		this.PlaceChild (this.chassis, num * 2f, -0.15f, num);
+		this.PlaceChild (this.gun, gunHeight, -0.1f, num);
+		this.PlaceChild (this.track, 0f, -0.13f, num);
+		this.PlaceChild (this.shadow, 0f, -0.01f, num);
+		this.laidOutWid = this.tankWid;
+	}
+
+	private void PlaceChild (GameObject child, float y, float z, float scale)
+	{
+		child.transform.localPosition = new Vector3 (0f, y, z);
+		child.transform.localScale = new Vector3 (scale, scale, 1f);
 	}
 	
 	public GameObject chassis;
@@ -74,11 +94,14 @@
 	{
 		// The Substring calls below need the code to have at least six characters.
 		partCode = Content.C_PART.Validify (partCode);
-		// Init runs only once; later Draw calls only swap sprites and colors on the existing
-		// children.
+		// Init runs only once; later Draw calls swap sprites and colors on the existing children
+		// and lay them out again only if tankWid has changed in the meantime.
 		if (!this.Initted) {
 			this.Init (partCode, clr);
 			this.Initted = true;
+		}
+		if (this.laidOutWid != this.tankWid) {
+			this.Layout ();
 		}
 		this.chassis.SR ().sprite = Content.C_PART.partFams [0].GetSprite (partCode.Substring (0, 2));
 		this.gun.SR ().sprite = Content.C_PART.partFams [1].GetSprite (partCode.Substring (2, 2));
@@ -90,11 +113,14 @@
 	}
 
 	/// <summary>
-	/// This works only after Draw has run once, since gun is created there. It moves the gun from
-	/// its raised spot to the tank's local origin.
+	/// Moves the gun from its raised spot to the tank's local origin. The choice is remembered: it
+	/// may be made before the first Draw, and it still holds after tankWid changes.
 	/// </summary>
 	public void SetGunCenter ()
 	{
-		this.gun.transform.localPosition = new Vector3 (0f, 0f, -0.1f);
+		this.gunCentered = true;
+		if (this.Initted) {
+			this.gun.transform.localPosition = new Vector3 (0f, 0f, -0.1f);
+		}
 	}
 }
